PdfUpcaBarcode can only be built from full UPC-A data. Someone holding a zero-suppressed UPC-E number has to work out the suppressed zeros by hand before drawing the UPC-A symbol, and a zero put in the wrong place gives a valid-looking barcode for another product.

Let callers write PdfUpcaBarcode.FromUpce(number), where the number is the number system digit (0 or 1) followed by the six UPC-E digits, without the check digit, and get a barcode holding the equivalent eleven-digit UPC-A data. Null should raise ArgumentNullException, and any other malformed input ArgumentException. Existing constructors must behave as before.

The class has a parameterless constructor and one that takes a string, and the string goes to the base constructor untouched. Nothing on the way recognises a UPC-E number. When the symbols are built, the text is prefixed with "0" because, as the comment there says, that turns the twelve-digit UPC-A into the thirteen-digit EAN form. Twelve digits including the check digit means eleven digits of data, so a seven-digit compressed number cannot pass through this path as it stands. The base class probably rejects it on length.

The knowledge that is missing is the expansion rule, and it is easy to get wrong. The last of the six UPC-E digits decides where the zeros go. For 0, 1 or 2, that digit itself becomes the third manufacturer digit, followed by four zeros and the remaining three digits. For 3, five zeros follow the third digit. For 4, five zeros follow the fourth digit. For 5 to 9, four zeros stand between the fifth digit and the last one. Each case adds up to eleven digits once the number system digit is in front, and that is a useful check on the arithmetic.

Take "0425261". Given to the string constructor today, those seven characters reach the base class as they are. Through the new entry point the number system is "0", the six digits are "425261", and the last digit is 1, so the result is "0", "42", "1", "0000", "526", or "04210000526". With "0123456" the last digit is 6, so the default case applies and the data becomes "01234500006". Both are then handed to the existing string constructor, so from that point the barcode is the same as if the caller had typed the long number.

I could make the string constructor detect seven digits and expand them on the fly. I decide against it because it would change what an existing call means: a truncated UPC-A number of seven digits would silently become a different product. A named static method makes the caller state which form they hold, and it leaves both constructors exactly as they are. It also keeps the expansion out of the encoding step, where the leading "0" is added for a different reason and a second kind of padding would be confusing.

The input shape needs a firm decision. I ask for the number system digit plus six digits and no check digit, which matches how the class takes UPC-A data. UPC-E is defined only for number systems 0 and 1, so any other first character is refused. An eight-digit string that includes the check digit is refused too. Dropping its last digit without verifying it would hide a typing error, and verifying it would mean a second check-digit calculation alongside the one the class already relies on.

Validation has to come before expansion, since the helper indexes and slices fixed positions. Null gets ArgumentNullException, and a wrong length or first digit gets ArgumentException. Every character must lie between '0' and '9'. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which have no place in this symbology. These exceptions need the System namespace, so the file gains that import.

Some compressed numbers are not in canonical form, such as "0120453", where the third digit is 0 although the last is 3. The rule still gives a definite answer, "01200000045", which is also what "0120450" expands to. I accept such input, because the expansion is unambiguous and refusing it would only punish a harmless spelling. The class summary should also mention the new route, so that readers see that the ordinary data is the eleven digits and that UPC-E numbers have their own entry point.

Tests should pin one number for each last digit from 0 to 9, comparing the full eleven-digit data, because a slip in one slice would still yield the right length. They should also cover null, six and eight digits, a letter among the six, and a first digit of 2. One more case should check that the barcode from "0425261" encodes the same as one constructed directly from "04210000526".

@@ -1,7 +1,10 @@
+using System;
+
 namespace MivaFen.Graphics
 {
     /// <summary>
-    /// The UPC-A barcode.
+    /// The UPC-A barcode. Its data is the eleven digits that precede the check digit;
+    /// use <see cref="FromUpce"/> to start from a zero-suppressed UPC-E number.
     /// </summary>
     public class PdfUpcaBarcode : PdfEanBarcode
     {
@@ -15,6 +18,28 @@
         /// </summary>
         /// <param name="data">Data to include to barcode.</param>
         public PdfUpcaBarcode(string data) : base(data) { }
+
+        /// <summary>
+        /// Creates the UPC-A barcode equivalent to a zero-suppressed UPC-E number.
+        /// </summary>
+        /// <param name="upceNumber">Number system digit (0 or 1) and the six UPC-E digits, without the check digit.</param>
+        /// <returns>Barcode holding the expanded eleven-digit UPC-A data.</returns>
+        public static PdfUpcaBarcode FromUpce(string upceNumber)
+        {
+            if (upceNumber == null)
+                throw new ArgumentNullException("upceNumber");
+
+            if (upceNumber.Length != 7 || (upceNumber[0] != '0' && upceNumber[0] != '1'))
+                throw new ArgumentException("UPC-E number must be 0 or 1 followed by six digits.", "upceNumber");
+
+            foreach (char symbol in upceNumber)
+            {
+                if (symbol < '0' || symbol > '9')
+                    throw new ArgumentException("UPC-E number must contain digits only.", "upceNumber");
+            }
+
+            return new PdfUpcaBarcode(ExpandUpce(upceNumber));
+        }
 
         /// <summary>
         /// Initializes barcode after construction.
@@ -69,5 +94,29 @@
             // the base encoder expects.
             return startSymbolString + GetDataToEncode("0" + barcodeWithoutStartStopSymbols) + stopSymbolString;
         }
+
+        /// <summary>
+        /// Restores the zeros suppressed in a valid UPC-E number.
+        /// </summary>
+        private static string ExpandUpce(string upceNumber)
+        {
+            string numberSystem = upceNumber.Substring(0, 1);
+            string digits = upceNumber.Substring(1);
+
+            // The last digit tells where the zeros were taken out.
+            switch (digits[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return numberSystem + digits.Substring(0, 2) + digits[5] + "0000" + digits.Substring(2, 3);
+                case '3':
+                    return numberSystem + digits.Substring(0, 3) + "00000" + digits.Substring(3, 2);
+                case '4':
+                    return numberSystem + digits.Substring(0, 4) + "00000" + digits.Substring(4, 1);
+                default:
+                    return numberSystem + digits.Substring(0, 5) + "0000" + digits[5];
+            }
+        }
     }
 }
